GetSupplierEmailByType, CheckSupplierRespondedToEmail and SendCheckAvailabilityEmail all act on the first property of the posted enquiry, and a client has no way to ask about another one. When an enquiry holds several properties, the supplier of the second or third cannot be looked up, checked or mailed through these actions. Let clients post an optional propertyCode form value that picks which of the enquiry's properties is meant. A code that is not among the enquiry's properties should count as no property found. Posts that omit it or leave it blank must behave as today.

All three actions start from an enquiry and narrow it to a single property without asking the client which one. CheckSupplierRespondedToEmail runs FirstOrDefault over Properties with only prEnCode in the predicate, SendCheckAvailabilityEmail does the same with enquiry.enCode, and GetSupplierEmailByType selects every row for the enCode and, as its summary says, answers for the first property. That is fine for an enquiry with one property. With several, all but one are out of reach, and no form value changes that.

The need is therefore a second, optional key in the post. I call it propertyCode because the column it has to match is prPropertyCode, and the posted keys are camel case already, as in enCode. It has to be optional: existing clients send nothing of the kind, and they must keep getting the first property. A blank value has to mean the same as an absent one, since a form with an empty selection box posts an empty string instead of leaving the key out.

Reading the value is the part all three share, so it belongs in one private method that returns an int?. Convert.ToInt32 on a null string gives 0, which would turn "not posted" into a search for property 0 and break every current client, and on an empty string it throws a FormatException. Checking IsNullOrWhiteSpace first and returning null avoids both. Text that is neither blank nor a number still throws, which is how these actions treat a malformed enCode where they convert it. Silently falling back to the first property there would be worse, because a mail could go to the wrong supplier.

For the lookup I could fold everything into one predicate, along the lines of "the code is null or it equals prPropertyCode". I prefer to add a second Where only when a code is posted. The rows are taken without an explicit order, so "first" depends on what the database returns, and the safest way to leave old posts alone is to leave their filter exactly as it is. With the conditional step, a post without propertyCode still filters on prEnCode alone and takes the first row.

The enquiry condition has to stay in place beside the new one. Looking a property up by its code alone would let a client combine one enquiry with a property that belongs to another, and the answer would then mix the two. By narrowing the enquiry's own rows, a code from elsewhere simply finds nothing. The existing null check on property then covers that case in the two actions that fetch a single row, so no further branch is needed there.

GetSupplierEmailByType differs a little because it works on a raw SQL result turned into a queryable and then loops over it. I keep the SQL text as it stands and apply the extra Where to that queryable, before the loop. The loop then visits only the chosen property, and if the contacts are fetched per property, as is probably the case, the others cost nothing. Putting the code into the SQL string would need a second version of the statement for the optional case, which buys little for the handful of rows an enquiry has.

Take an enquiry 500 with properties 11 and 12, where 11 comes back first. Posting enCode=500 and propertyCode=12 to CheckSupplierRespondedToEmail today ignores the second key and picks property 11, so the flags describe the wrong supplier. With the new lookup the rows for 500 are narrowed to prPropertyCode 12 and that property is used. Posting enCode=500 alone, or with propertyCode left empty, gives a null code, skips the extra filter and picks 11 as before.

If the same client posts propertyCode=99, the narrowed set is empty. CheckSupplierRespondedToEmail leaves both flags false, which is what its summary promises when no property exists. GetSupplierEmailByType gives a null email. SendCheckAvailabilityEmail sends nothing and still replies "success", since it already does that whether or not a property was found. I leave that reply alone, as clients may depend on it, but its summary should say that an unmatched code falls under the same rule.

The three summaries all speak of the enquiry's first property, which stops being the whole truth, so each needs to mention the posted code. The signatures stay without parameters and the JSON shapes do not change. The other parts of this partial class call helpers for card fields, notification mails and private notes, and none of those is involved here.

A test should use an enquiry with two properties and pin down, for each action, that a missing and a blank propertyCode both select the first one, that the second one's code selects the second, and that a code belonging to a different enquiry counts as no property. One more case should check that text such as "abc" raises an error instead of quietly choosing the first property. For the sending action the useful assertion is which property reaches the mail service, because the reply is the same in every successful case.

@@ -314,8 +314,25 @@
         }
 
         /// <summary>
-        /// Returns {email} for the contact of the posted emailType on the enquiry's first property.
-        /// The email is null when there is no property, no contacts or no contact of that type.
+        /// Reads the optional propertyCode form value, which picks one of the enquiry's properties.
+        /// Returns null when it is missing or blank, and throws when it is not a whole number.
+        /// </summary>
+        private int? GetPostedPropertyCode()
+        {
+            string propertyCode = Request.Form["propertyCode"];
+            // Convert.ToInt32 would turn a missing value into 0, which is not the same as "no
+            // property chosen".
+            if (string.IsNullOrWhiteSpace(propertyCode))
+            {
+                return null;
+            }
+            return Convert.ToInt32(propertyCode);
+        }
+
+        /// <summary>
+        /// Returns {email} for the contact of the posted emailType on the enquiry's property with
+        /// the posted propertyCode, or on its first property when no propertyCode is posted. The
+        /// email is null when there is no such property, no contacts or no contact of that type.
         /// </summary>
         [AllowAnonymous]
         [HttpPost()]
@@ -329,6 +346,14 @@
                 // EF passes enCode as the {0} parameter of the raw SQL rather than splicing it
                 // into the text.
                 var properties = velbeVo.Properties.SqlQuery("SELECT DISTINCT * FROM Properties  WHERE prEnCode = {0} ", enCode).AsQueryable();
+
+                // A posted propertyCode narrows the enquiry's rows before the loop, so only the
+                // chosen property is processed.
+                int? propertyCode = GetPostedPropertyCode();
+                if (propertyCode.HasValue)
+                {
+                    properties = properties.Where(x => x.prPropertyCode == propertyCode);
+                }
 
                 foreach (var property in properties)
                 {
@@ -363,9 +388,10 @@
 
 
         /// <summary>
-        /// Reports whether the supplier accepted the availability email for this enquiry's first
-        /// property, and whether the posted number of hours has passed since it was sent. Both
-        /// flags stay false when no property or verification row exists.
+        /// Reports whether the supplier accepted the availability email for this enquiry's property
+        /// with the posted propertyCode, or its first property when no propertyCode is posted, and
+        /// whether the posted number of hours has passed since it was sent. Both flags stay false
+        /// when no such property or verification row exists.
         /// </summary>
         [AllowAnonymous]
         [HttpPost()]
@@ -380,7 +406,14 @@
 
             using (velbeVoEntities velbeVo = new velbeVoLazyDisabledEntities())
             {
-                var property = velbeVo.Properties.FirstOrDefault(x => x.prEnCode == enCode);
+                var enquiryProperties = velbeVo.Properties.Where(x => x.prEnCode == enCode);
+                // The code is matched only among this enquiry's own properties.
+                int? propertyCode = GetPostedPropertyCode();
+                if (propertyCode.HasValue)
+                {
+                    enquiryProperties = enquiryProperties.Where(x => x.prPropertyCode == propertyCode);
+                }
+                var property = enquiryProperties.FirstOrDefault();
 
                 if (property != null)
                 {
@@ -412,9 +445,11 @@
 
 
         /// <summary>
-        /// Hands the enquiry, its first property and any existing verification row to the
-        /// AutomatedProcessOfEnquiriesService together with the template number. It replies
-        /// "success" whether or not a property was found.
+        /// Hands the enquiry, one of its properties and any existing verification row to the
+        /// AutomatedProcessOfEnquiriesService together with the template number. The property is
+        /// the one with the posted propertyCode, or the first when no propertyCode is posted. It
+        /// replies "success" whether or not a property was found, so a propertyCode that is not
+        /// among the enquiry's properties sends nothing and still gives "success".
         /// </summary>
         [AllowAnonymous]
         [HttpPost()]
@@ -429,7 +464,14 @@
                 // below because this action has no catch.
                 Enquiry enquiry = velbeVo.Enquiries.Find(Convert.ToInt32(enCode));
                 AutomatedProcessOfEnquiriesService apemailservice = new AutomatedProcessOfEnquiriesService();
-                var property = velbeVo.Properties.FirstOrDefault(x => x.prEnCode == enquiry.enCode);
+                var enquiryProperties = velbeVo.Properties.Where(x => x.prEnCode == enquiry.enCode);
+                // The code is matched only among this enquiry's own properties.
+                int? propertyCode = GetPostedPropertyCode();
+                if (propertyCode.HasValue)
+                {
+                    enquiryProperties = enquiryProperties.Where(x => x.prPropertyCode == propertyCode);
+                }
+                var property = enquiryProperties.FirstOrDefault();
                 if (property != null)
                 {
                     LoggingManager.Debug("Property Id: " + property.prPropertyCode.ToString());
